BroadCastAlertMinView only shows the values it is constructed with. Setting Title, ReceivedDate, Priority, AlertText or IsNotified afterwards changes the property but not the screen, and IsNotified still reads false after the user has acknowledged the alert. The control should follow its data: setting one of these properties updates the matching part of the display straight away, and IsNotified becomes true once an acknowledgement has gone through without an error. Setting AlertText to something that is not valid RTF should fail with a TortaraException and keep the previous value. Construction should show what it shows today.

The control exposes Title, ReceivedDate, Priority, AlertText and IsNotified as public read-write properties, which suggests that an owner can change them while the alert is on screen. Today they are plain auto-properties. The constructor's own comment admits the consequence: SetFields runs only there, so changing a property later does not update the display. The property and the screen then disagree, and nothing tells the owner so.

The acknowledgement has the same gap from the other direction. btnAcknowledge_Click hides the button, shows the message box and calls OnViewAlertClicked, but it never touches IsNotified. An alert built with IsNotified false therefore still reports false after the user has acknowledged it and every subscriber has returned. The button says one thing and the property says another, so any code that asks the control about its state gets a stale answer.

The obvious quick route is to have every setter call SetFields. I decide against it because SetFields also writes the Rtf of rtfMessageText, so changing the priority would reload the message and probably lose the reader's scroll position and selection. It would also make one bad AlertText value fail every later change to an unrelated property. Instead each setter writes only to the control that shows its own value, and SetFields remains the initial fill.

Another option is a public refresh method that owners call after changing values. That leaves the present trap in place, because forgetting the call gives exactly the disagreement we have now. Properties that apply themselves are how ordinary Windows Forms controls behave, so that is what someone setting Title here expects. The cost is five backing fields, and the public names and types stay as they are.

The constructor has to bypass the setters. If it kept assigning the properties, every control would be written twice, and a message that is not RTF would fail in the AlertText setter before SetFields is even reached. Filling the backing fields directly keeps construction on its current path, where SetFields reads the values and its general catch wraps a rejected text in a TortaraException. I update the constructor comment so that it explains this, since its claim about later changes stops being true.

Priority needs its number turned into a word in two situations now, at construction and on a later change. The switch currently sits inline in SetFields, and copying it into the setter would invite the two lists to drift apart. I move it into GetPriorityText, which takes the number and returns the word. SetFields still fills priorityStr, only from that method, so the code after it needs no attention.

As an example, take an alert constructed with Priority 2, which gives "Medium". If the owner then sets Priority to 4, the auto-property stores 4 and the label goes on saying "Medium". With the new setter, GetPriorityText(4) returns "Critical" and lblPriorityVal shows it at once. Setting Priority to 9 returns the empty string and blanks the label, which matches the existing rule that any value outside 1 to 5 leaves it blank.

AlertText is the one setter with a realistic way to fail. The Rtf setter throws on text that is not valid RTF, as the comment in SetFields already notes. I wrap that in a TortaraException tagged with the class name and AlertText, because a raw ArgumentException would be out of step with how the same failure surfaces from the constructor. The original exception is passed along as the cause.

Order matters in that setter. It writes to the box first and stores the value only when that succeeds, so a rejected text leaves the property at its previous value. Today, assigning "plain words" to AlertText after construction succeeds silently and the box does not change. Afterwards the same assignment throws and AlertText still returns the earlier RTF. That is a new exception for anyone who assigns such text late, but silence there only hides a message nobody can read.

For the acknowledgement I set IsNotified after OnViewAlertClicked returns, not at the top of the handler. If a subscriber throws, control goes to the catch blocks and IsNotified stays false, which is honest because the acknowledgement did not go through. The button remains hidden in that case, just as the handler's comment describes today. An owner that wants to offer another attempt can assign IsNotified = false, and the setter makes the button visible again.

A concrete run makes the difference plain. With IsNotified false and a subscriber that completes, clicking Acknowledge leaves the property at false under the present lines and at true under the new ones. While the subscriber is running, the property still reads false in both, so a handler that looks at the sender sees what it sees now. With no subscriber at all the click also ends with IsNotified true, and I extend the comment in OnViewAlertClicked to say so.

BroadcastAlertViewer constructs the control with six arguments and adds alertClicked to ViewAlertClicked. Neither the constructor signature nor the event field changes, so that code compiles as before. Its handler waits for MarkAlertAsNotified on the server, so an exception there reaches the click handler and leaves IsNotified false. Whether that call can report a failure without throwing still has to be checked, because in that case the property would become true all the same.

The setters now touch controls, which makes thread affinity a real concern. Storing into an auto-property from a worker thread is harmless to the display, whereas writing a label from one is not. I state in the summary that these properties belong on the UI thread instead of marshalling inside each setter, since a setter that quietly defers its work would make a read of the screen right after the assignment unreliable. MessageID stays a plain property because nothing displays it.

A test should build the control with a valid RTF string, change each property and compare the matching child control, including Priority 4, 5, 0 and 6. It should assign invalid text to AlertText, expect a TortaraException and confirm that the getter still returns the old text. For IsNotified, the control needs a visible parent, because Visible also reflects the parent's state. The click path deserves one case with a quiet subscriber and one with a throwing subscriber, expecting true and false respectively, with the message box and the error display dealt with by the harness.

@@ -25,29 +25,76 @@
         /// Sent to subscribers in BroadCastAlertClickedEventArgs when ViewAlertClicked is raised.
         /// </summary>
         public int MessageID { get; set; }
-        public string Title { get; set; }
-        public DateTime ReceivedDate { get; set; }
-        public int Priority { get; set; }
-        public string AlertText { get; set; }
-        public bool IsNotified { get; set; }
+        /// <summary>
+        /// Setting any property from here on updates its own part of the display at once, so it has
+        /// to be done on the UI thread.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value; lblTitle.Text = value; }
+        }
+
+        public DateTime ReceivedDate
+        {
+            get { return _receivedDate; }
+            set { _receivedDate = value; lblReceivedOnVal.Text = value.ToShortDateString(); }
+        }
+
+        public int Priority
+        {
+            get { return _priority; }
+            set { _priority = value; lblPriorityVal.Text = GetPriorityText(value); }
+        }
+
+        public string AlertText
+        {
+            get { return _alertText; }
+            set
+            {
+                try
+                {
+                    rtfMessageText.Rtf = value;
+                }
+                catch (Exception e)
+                {
+                    throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, "AlertText", e);
+                }
+                // Stored last, so text the box rejects leaves the previous value in the property.
+                _alertText = value;
+            }
+        }
+
+        public bool IsNotified
+        {
+            get { return _isNotified; }
+            set { _isNotified = value; btnAcknowledge.Visible = !value; }
+        }
+
+        private string _title;
+        private DateTime _receivedDate;
+        private int _priority;
+        private string _alertText;
+        private bool _isNotified;
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// InitializeComponent has to run before SetFields, which writes into the controls it
-        /// creates, and the properties have to be set before SetFields reads them. SetFields runs
-        /// only here, so changing a property later does not update the display.
+        /// creates, and the backing fields have to be filled before SetFields reads them. They are
+        /// assigned directly because the property setters would write to the controls themselves.
+        /// SetFields runs only here; later changes reach the display through those setters.
         /// </summary>
         public BroadCastAlertMinView(int messageId, string title, DateTime receivedDate, int priority, string text, bool is_notified)
         {
             InitializeComponent();
             MessageID = messageId;
-            Title = title;
-            ReceivedDate = receivedDate;
-            Priority = priority;
-            AlertText = text;
-            IsNotified = is_notified;
+            _title = title;
+            _receivedDate = receivedDate;
+            _priority = priority;
+            _alertText = text;
+            _isNotified = is_notified;
 
             SetFields();
         }
@@ -55,6 +102,23 @@
         #endregion Constructors
 
         #region Functions
+
+        /// <summary>
+        /// For example, priority 4 gives "Critical"; any value outside 1 to 5 gives the empty
+        /// string, so the priority label is left blank.
+        /// </summary>
+        private static string GetPriorityText(int priority)
+        {
+            switch (priority)
+            {
+                case 1: return "Low";
+                case 2: return "Medium";
+                case 3: return "High";
+                case 4: return "Critical";
+                case 5: return "Emergency";
+                default: return "";
+            }
+        }
 
         /// <summary>
         /// Set the fields.
@@ -70,18 +134,7 @@
                 // The Rtf setter expects RTF markup; text that is not valid RTF makes it throw,
                 // and the general catch below wraps that in a TortaraException.
                 rtfMessageText.Rtf = AlertText;
-                string priorityStr = "";
-                // For example, Priority 4 gives "Critical"; any value outside 1 to 5 keeps the
-                // empty string, so the priority label is left blank.
-                switch (Priority)
-                {
-                    case 1: priorityStr = "Low"; break;
-                    case 2: priorityStr = "Medium"; break;
-                    case 3: priorityStr = "High"; break;
-                    case 4: priorityStr = "Critical"; break;
-                    case 5: priorityStr = "Emergency"; break;
-                    default: break;
-                }
+                string priorityStr = GetPriorityText(Priority);
                 // An alert that is already notified has no Acknowledge button to press.
                 if (IsNotified)
                 {
@@ -159,7 +212,7 @@
             try
             {
                 // With no subscriber nothing is raised, so acknowledging then only hides the
-                // button and shows the message.
+                // button, shows the message and sets IsNotified.
                 if (ViewAlertClicked != null)
                 {
                     ViewAlertClicked(this, new BroadCastAlertClickedEventArgs() { MessageID = this.MessageID });
@@ -196,6 +249,9 @@
                 btnAcknowledge.Visible = false;
                 MessageBox.Show("Alert has been Acknowledged", "Alert Acknowledged");
                 OnViewAlertClicked();
+                // Reached only when no subscriber threw, so a failed acknowledgement leaves
+                // IsNotified false.
+                IsNotified = true;
             }
             catch (Tortara.Framework.ExceptionManagement.TortaraException ne)
             {
